Once a stroke is painted on a colouring picture, nothing can take it back. A slip with the wrong colour, or an eraser dragged over finished work, has to be repaired by hand, which is hard for a child. Let a game take back the latest strokes one at a time, up to a number chosen per picture, and tell it whether there is anything to take back. Completeness must follow the restored canvas, and a press that changes nothing must not use up a step. Pictures that do not ask for this should behave as today.

A stroke today is a one-way change. BeginStroke sets the stroke flag, clears the pending acceptance, notes the press time and goes on to paint, and nothing in it keeps what was on the canvas before. When the finger lifts, Update calls Measure and drops the flag. By then the previous pixels are gone, so no caller can offer a way back, however much it wants to.

The need is sharpest where paint replaces paint. Take a pixel that is blue, (0, 0, 255, 255), and a red stroke that leaves it (255, 0, 0, 255). Under the present lines the release only measures the result, and the blue exists nowhere any more. An eraser stroke is the same story with alpha going from 255 to 0. With a copy taken before the first stamp, the blue is still held, and writing it back is a plain overwrite.

I considered recording the stamps and replaying all but the last stroke. That would mean remembering brush, colour, mode and every position, and a preset that picks brushes at random would also need its choices stored. Replay time would grow with the whole drawing as well. Copying pixels is duller but exact, and its cost depends on the canvas, not on how long the child has been painting.

The copies are per tile and not one flat canvas image. Neighbouring tiles overlap by a pixel, so a flat image would have to choose one tile's version of each shared column, and restoring it could blank or change an edge the other tile had painted. Keeping each tile's own pixmap avoids that choice altogether. I walk the keys of the tiles dictionary, which lists the tiles containing zone pixels, and skip any the painter has not created yet.

A tile that appears only during the stroke has no copy. On undo it has to become blank again, so I fill it with transparent white. That should match how an unpainted zone pixel starts out, and choosing white over transparent black keeps filtered edges from turning dark.

The press itself hides a trap. Update treats the pointer as painting wherever it is, so clicking an undo button probably begins a stroke of its own. If every press became a history entry, that click would record the current canvas, and undo would faithfully restore what is already there. To the child the button would look broken.

So the copy made at the press is only a candidate, held in before_stroke. KeepUndoStep compares it with the canvas and moves it into the history only if some pixel differs; otherwise it is dropped, and no older step is pushed out to make room for it. Two pixels that are both fully transparent count as equal whatever their colour, because a tile created blank is not a visible change. The comparison looks at whole tiles, so a dab landing in a tile's margin still counts as paint.

KeepUndoStep runs on release, next to the existing Measure call, and again at the start of Undo. The second call matters because a button handler may run while the stroke flag is still set, either on the press or before Update has seen the release. In that case a real stroke under way is settled and taken back, while an empty press is discarded and the stroke before it goes instead.

If the finger is still down after an undo, the rest of that movement may yet paint something. I therefore take a fresh copy at that point, so whatever follows becomes a step of its own. Without it those later stamps would belong to no step, and the next undo would sweep them away together with an older stroke.

Acceptance needs care too. BeginStroke already clears accepting, and undo does the same, so a countdown that began with the fuller canvas cannot finish on the emptier one. Measure runs straight after the pixels go back, which means Completeness describes the restored picture at once and not only after the next stroke. Once the picture is accepted, Accept forgets the history, since there is nothing left to return to and the copies are only memory.

The depth is a public field on the picture, next to the other per-picture options, and it defaults to 0. At 0 a press makes no copy and the release has nothing to compare, so existing scenes pay for nothing and paint as they do now. Lowering the depth while playing also works: the history is trimmed from its oldest end, and a press at zero empties it, so an old copy can never jump back over strokes that were not recorded. A negative value is treated as zero.

With a depth of 2 and three strokes A, B and C, the history after C holds the canvas before B and the canvas before C, because the copy from before A has been pushed out. The first undo leaves A and B, the second leaves only A, and a third returns false and touches nothing. An empty press on a button between these calls changes none of those outcomes.

Writing back goes through Begin, PaintAction and End on the painter, so that the changed tiles should reach their textures the same way as any other painting. I clear EraserMode for the duration and put it back afterwards, because undo may be called in the middle of an eraser stroke. CanUndo lets a game grey out its button; it counts finished strokes only, while Undo itself also handles the one under way. Both depend on IsLiving, so a picture with drawing switched off should refuse. Dispose drops the copies along with the painter.

Tests should pin a few things. With the default depth, a stroke followed by an undo returns false and leaves the pixels alone. With a depth of 2, the A, B, C sequence should give exactly the results above, with Completeness falling to match each time. An undone eraser stroke should bring colour and alpha back, a press far from the picture should not cost a step, and a repaint over a shared tile edge should come back the same in both tiles. The existing checks on IsLiving, IsAccepted and Completeness should hold unchanged, because none of them sets a depth.

@@ -41,6 +41,10 @@
     public bool ShowHintAnimation = true;
     public bool DrawingEnabled = true;
     public int[] PaintPathOrder;
+    /// <summary>
+    /// How many strokes Undo can take back; 0 keeps no history and copies nothing.
+    /// </summary>
+    public int UndoDepth = 0;
     public ContourDerivInfo deriv_info = new ContourDerivInfo();
 
     /// <summary>
@@ -77,6 +81,15 @@
     Vector2 last_pos;
     float accept_at, fade_from;
     CanvasBrushPreset stroke_preset;
+    /// <summary>
+    /// One entry per stroke, oldest first: copies of the tiles, by tile key, as they were before
+    /// that stroke. A tile that did not exist yet has no copy.
+    /// </summary>
+    readonly List<Dictionary<Vector2i, Pixmap<Color32>>> undo_steps = new List<Dictionary<Vector2i, Pixmap<Color32>>>();
+    /// <summary>
+    /// The same copies for the stroke under way, or null without one or with undo off.
+    /// </summary>
+    Dictionary<Vector2i, Pixmap<Color32>> before_stroke;
 
     ContourAnalyzisSettings cas { get { return MonoBehaviourSingleton<ContourAnalyzisSettings>.Instance; } }
 
@@ -162,7 +175,11 @@
             stroke_preset.UpdateSound(s && s.MarkerIsEraser, 0f); // the paint noise dies away while the finger is up
             // Completeness is recomputed once per finished stroke, unless the settings ask for it
             // on every pressed frame.
-            if (stroke) Measure();
+            if (stroke)
+            {
+                Measure();
+                KeepUndoStep();
+            }
             stroke = false;
         }
         if (s && s.NonstopCompletenessCalculations && pressed) Measure();
@@ -184,6 +201,9 @@
         stroke = true;
         accepting = false;
         TimeSinceMousePress = Time.time;
+        // Copied before the first stamp, so that undoing the stroke removes the press point too.
+        if (UndoDepth > 0) before_stroke = CopyTiles();
+        else ForgetUndo();
         bool eraser = s.MarkerIsEraser;
         stroke_preset = s.ActiveBrushPreset(eraser);
         var dbc = stroke_preset.GetBrushCollection(this);
@@ -286,10 +306,99 @@
         Accept();
     }
 
+    /// <summary>
+    /// True when a finished stroke can be taken back; the stroke under way counts once it ends.
+    /// </summary>
+    public bool CanUndo { get { return IsLiving && undo_steps.Count > 0; } }
+
+    // Takes back the latest stroke that changed the canvas; returns false when there is none.
+    public bool Undo()
+    {
+        if (!IsLiving) return false;
+        // The caller may run before Update has seen the release, so the current stroke is settled first.
+        KeepUndoStep();
+        bool undone = undo_steps.Count > 0;
+        if (undone)
+        {
+            var step = undo_steps[undo_steps.Count - 1];
+            undo_steps.RemoveAt(undo_steps.Count - 1);
+            // A tile without a copy was created by the stroke and becomes transparent white again.
+            var blank = new Pixmap<Color32>(painter.TileSize, painter.TileSize);
+            blank.Fill((int x, int y) => new Color32(255, 255, 255, 0));
+            Pixmap<Color32> before;
+            bool eraser = painter.EraserMode;
+            painter.EraserMode = false;
+            painter.Begin();
+            painter.PaintAction(new IntRect(0, 0, canvas_size.x - 1, canvas_size.y - 1),
+                tile => (step.TryGetValue(new Vector2i(tile.tx, tile.ty), out before) ? before : blank).Blend(tile.pixmap, 0, 0, (src, dst) => src));
+            painter.End();
+            painter.EraserMode = eraser;
+            accepting = false;
+            Measure();
+        }
+        // With the finger still down, whatever it paints from here on is a step of its own.
+        if (stroke && UndoDepth > 0) before_stroke = CopyTiles();
+        return undone;
+    }
+
+    // Moves the current stroke's copies into the history, unless the stroke changed nothing: a press
+    // on a button away from the picture must not use up a step.
+    void KeepUndoStep()
+    {
+        if (before_stroke != null && CanvasDiffers(before_stroke)) undo_steps.Add(before_stroke);
+        before_stroke = null;
+        while (undo_steps.Count > Mathf.Max(0, UndoDepth)) undo_steps.RemoveAt(0);
+    }
+
+    void ForgetUndo()
+    {
+        undo_steps.Clear();
+        before_stroke = null;
+    }
+
+    // Whole tiles are copied, since neighbours overlap and each keeps its own shared edge.
+    Dictionary<Vector2i, Pixmap<Color32>> CopyTiles()
+    {
+        var copies = new Dictionary<Vector2i, Pixmap<Color32>>();
+        foreach (var key in tiles.Keys)
+        {
+            CanvasPainter.TextureTile tile;
+            if (!painter.Tiles.TryGetValue(key, out tile) || tile.pixmap == null) continue;
+            var copy = new Pixmap<Color32>(tile.size, tile.size);
+            tile.pixmap.Blend(copy, 0, 0, (src, dst) => src);
+            copies[key] = copy;
+        }
+        return copies;
+    }
+
+    bool CanvasDiffers(Dictionary<Vector2i, Pixmap<Color32>> step)
+    {
+        foreach (var key in tiles.Keys)
+        {
+            CanvasPainter.TextureTile tile;
+            if (!painter.Tiles.TryGetValue(key, out tile) || tile.pixmap == null) continue;
+            Pixmap<Color32> before;
+            bool copied = step.TryGetValue(key, out before);
+            for (int y = 0; y < tile.size; y++)
+            {
+                for (int x = 0; x < tile.size; x++)
+                {
+                    var now = tile.pixmap[x, y];
+                    var old = copied ? before[x, y] : new Color32(255, 255, 255, 0);
+                    if (now.a != old.a) return true;
+                    // The colour of a fully transparent pixel does not show.
+                    if (now.a != 0 && (now.r != old.r || now.g != old.g || now.b != old.b)) return true;
+                }
+            }
+        }
+        return false;
+    }
+
     void Accept()
     {
         accepting = false;
         IsAccepted = true;
+        ForgetUndo();
         fade_from = Time.time;
         Messenger.Broadcast<GameObject>(EventAccepted, gameObject);
     }
@@ -335,6 +444,7 @@
         {
             painter.Dispose();
             painter = null;
+            ForgetUndo();
         }
         if (!keep_textures)
         {
